On the first plain visit to the main page, the header shows itself and then animates its progress bar. If the kitchen closes while that is still going on, the two compete for the same bar. The closing puts the bar at the current completion progress, but the opening sequence knows nothing of it. It can start a pointless progress animation during the kitchen transition, or let an animation already under way finish on an older value. After the kitchen closes, the bar must end on the restaurant's current completion progress, and no opening progress animation should start after that. Everything else about showing the header stays as it is.

The header has two independent flows that write to the same progress bar. One is the opening sequence on the first plain navigation, which awaits ShowAsync and then awaits SetProgressAnimatedAsync with the restaurant's completion progress. The other is the kitchen closing handler, which calls SetProgressImmediately and then awaits HideKitchenAndShowMainAsync. The subscription to KitchenClosing is made in OnStart, so the handler can run at any point while the opening sequence is suspended at one of its two awaits.

The only thing the opening sequence checks when it resumes is IsControllerAlive. That covers a controller that was stopped or disposed during the show animation, but a kitchen closing leaves the controller alive. So the sequence carries on as if nothing has happened, although the handler has already decided where the bar belongs. The cause is simply that neither flow tells the other anything.

The more harmful case is a closing that arrives during the progress animation. The argument of SetProgressAnimatedAsync is evaluated once, when the call is made, so the animation holds the target from that moment. Suppose completion progress is a fraction and stands at 0.4 when the animation starts, and is 0.6 by the time the kitchen closes. The handler sets the bar to 0.6, but the animation is still heading for 0.4 and, unless the view cancels it on its own, probably leaves the bar there. Nothing afterwards in the sequence puts it right. With the new lines, the sequence resumes after the animation, sees that the closing has taken over, and sets the bar to 0.6 again.

The milder case is a closing during ShowAsync. With the same 0.6, the handler places the bar there and starts the switch from kitchen to main. When ShowAsync completes, the present code sees a live controller and calls SetProgressAnimatedAsync with 0.6, on a bar that already stands at 0.6, possibly in the middle of that switch. At best this does nothing useful. Under the new lines the sequence returns at that point and the value from the handler stands.

To connect the two flows I want one boolean field, _isProgressSetByKitchenClosing. The handler raises it right after SetProgressImmediately and before its own await, so it is already set whenever the opening sequence resumes. The events and the continuations presumably all run on the main thread, as is usual for UI controllers, so I see no need for locking; that assumption is the same one the current code already makes when both flows touch the view.

I considered making the handler wait for the opening sequence to finish before it refreshes anything. That would order the two cleanly, but it would hold back the kitchen transition for as long as the bar animates, and the handler's stated purpose is to have the header up to date before the transition begins. Cancelling the animation would be the neatest answer, but SetProgressAnimatedAsync is called with a target only, and I would have to change the view's contract to stop it. Correcting the value once the animation ends stays inside this controller and uses calls it already makes.

There is a cost to that choice which I accept. If the view does not stop the animation itself, the bar can still move for the rest of its run after the closing, and then snap to the right value. The final state is correct, which is what matters here, and an early return after ShowAsync removes the other overlap entirely. If the view does stop the animation when a value is set immediately, setting the same value once more should be harmless.

The flag has to be cleared in OnStart, before the subscription. I do not know whether a controller instance is ever started a second time after a stop, but if it is, a closing from the earlier run must not suppress the bar animation of the new one. Clearing it before subscribing also means that no closing can be recorded and then lost. After the animation I check IsControllerAlive again as well, so that a controller that was stopped meanwhile does not touch its view.

The first-navigation branch now holds two awaits with a decision after each, so I move it into its own method, ShowWithProgressAnimationAsync, and the branch just awaits that. The constructor keeps its signature, so both the registration in the page module and the regular header controller that creates this one with its view and canvas are unaffected. The summary comment at the top should also mention what a closing does to an opening sequence in progress.

A test should use a fake view whose ShowAsync and SetProgressAnimatedAsync complete on demand. Raising KitchenClosing before ShowAsync completes must lead to no SetProgressAnimatedAsync call. Raising it while the animation is pending, with progress changed from 0.4 to 0.6, must leave 0.6 as the last value given to the view once the animation completes. Without any closing, the calls should remain ShowAsync followed by one SetProgressAnimatedAsync, with no immediate set after it. A stop during the animation should also produce no further call.

@@ -3,7 +3,9 @@
  * the canvas, listens for the kitchen closing, and shows the header only if the current page is
  * Main. Showing has three modes, chosen by whether this is the first navigation and whether an
  * extra dish reward animation is pending. When the kitchen closes, the set look, rewards and
- * progress are refreshed at once, then the kitchen part hides and the main part shows.
+ * progress are refreshed at once, then the kitchen part hides and the main part shows. A closing
+ * that arrives while the first show is still animating takes over the progress bar: the opening
+ * progress animation is not started any more, or its result is corrected once it has ended.
  */
 using BB.Controllers;
 using BB.Features.Chef.Domain.Sessions;
@@ -22,6 +24,10 @@
         private readonly IChefNavigationHolder _navigationHolder;
         private readonly IChefHeaderRewardPresenter _mainRewardPresenter;
         private readonly IChefRegularHeaderMainComponent _headerView;
+
+        // True once a kitchen closing has set the progress since the last start. The opening
+        // sequence must not override that value.
+        private bool _isProgressSetByKitchenClosing;
 
         public ChefRegularMainHeaderController(ChefEventAggregator eventAggregator,
                                                ChefSession chefSession,
@@ -49,6 +55,8 @@
         {
             _mainRewardPresenter.SetupView(Canvas);
 
+            // Cleared before subscribing, so a closing from an earlier run does not count.
+            _isProgressSetByKitchenClosing = false;
             _eventAggregator.KitchenClosing.Subscribe(OnKitchenClosing);
 
             // On any other page the header is not shown here; the kitchen closing handler shows it
@@ -75,6 +83,11 @@
             UpdateMainHeaderState();
             UpdateMainHeaderRewards();
             _headerView.SetProgressImmediately(_chefSession.Restaurant.CompletionProgress);
+
+            // Raised before the await, so an opening sequence that is still running sees it as soon
+            // as it resumes.
+            _isProgressSetByKitchenClosing = true;
+
             await _headerView.HideKitchenAndShowMainAsync();
         }
 
@@ -99,16 +112,31 @@
             }
             else
             {
-                // On the first plain navigation the header appears first, then the bar animates
-                // from its current value to the completion progress.
-                await _headerView.ShowAsync();
+                await ShowWithProgressAnimationAsync();
+            }
+        }
 
-                // The controller can be stopped or disposed while the show animation runs; in that
-                // case the progress animation is skipped.
-                if (IsControllerAlive)
-                {
-                    await _headerView.SetProgressAnimatedAsync(_chefSession.Restaurant.CompletionProgress);
-                }
+        private async Task ShowWithProgressAnimationAsync()
+        {
+            // On the first plain navigation the header appears first, then the bar animates from
+            // its current value to the completion progress.
+            await _headerView.ShowAsync();
+
+            // The controller can be stopped or disposed while the show animation runs; in that
+            // case the progress animation is skipped. It is also skipped when the kitchen has
+            // closed meanwhile, because the closing has already put the bar in place.
+            if (!IsControllerAlive || _isProgressSetByKitchenClosing)
+            {
+                return;
+            }
+
+            await _headerView.SetProgressAnimatedAsync(_chefSession.Restaurant.CompletionProgress);
+
+            // The animation keeps the target it was started with. If the kitchen closed while it
+            // was running, that target may be outdated, so the current progress is set again.
+            if (IsControllerAlive && _isProgressSetByKitchenClosing)
+            {
+                _headerView.SetProgressImmediately(_chefSession.Restaurant.CompletionProgress);
             }
         }
 
